In the sales order lot dialog, the running total is worked out by ten near-identical checks, one per quantity box. The date validation keeps its own separate list of the same ten boxes. Adding, removing or renaming a lot row means updating both by hand, and a row missed in the total would quietly give a wrong quantity. The dialog should know its quantity boxes in one place, and both the total and the date validation should rely on it. This is a cleanup only: totals, the treatment of empty boxes, validation results and the way the dialog is opened must stay the same.

SetUpQuanity builds lineQuantity through ten if statements that differ only in the control they name. Each asks whether the box's Value is null and, if it is not, casts it to decimal and adds it. The rule itself is tiny, and the comment above it already states it in full: a null Value means an empty box, and rows do not have to be filled in order. The repetition carries no extra meaning. It hides the fact that every row is treated alike, and a reader has to compare ten blocks to be sure of it.

The second half of the problem sits in LotDatesAreValid. It declares a local array called quantityBoxes holding the same ten controls in row order, then loops up to its Length. So the class already has the right shape for this data, but it is locked inside one method while the sum spells the set out again. Nothing ties the two together. If a row were added to the array and forgotten in the sum, the code would still compile, the row's date would be looked at, and its quantity would be missing from the total.

I want the set of boxes to live once, at class level, and to be used by both methods. I keep the name quantityBoxes, so the loop in LotDatesAreValid reads exactly as it does now and simply resolves to the field once the local declaration is gone. The sum becomes a foreach over the same array with the existing null test and cast inside it, and the comment about empty boxes stays true as it stands.

Timing decides where the array gets filled. The controls are defined in XAML and do not exist until InitializeComponent has run, so a field initialiser cannot refer to them. An assignment placed before that call would capture ten nulls. The constructor stores the order line and the flag first and then calls InitializeComponent, so the array belongs directly after that call. Both methods are probably reached only through key handling or saving, well after construction, but I should confirm that no base class hook calls them earlier.

I considered a helper that takes one box and returns its value or zero. It would shorten each block, but it would still leave ten calls to keep in step with the array, which is the real weakness. Building the array afresh in a method on each call would also work, yet the controls do not change during the life of the dialog, so a field is simpler. I leave dateBoxes local, because the sum has no use for dates and moving it would widen the change for no gain.

Take 100 in row one, 50 in row three and nothing elsewhere. The present lines add 100, skip row two, add 50 to reach 150, and skip the remaining seven. The loop visits the same boxes in the same order and adds the same two values, so it also contributes 150. With every box empty, both forms add nothing and lineQuantity keeps its starting value. Since the cast and the null test are unchanged, I expect no difference in precision or in which boxes count.

Order within the array matters for one of its two users. LotDatesAreValid pairs quantityBoxes with dateBoxes by index, so a box out of place would be checked against another row's date. The sum does not care about order. I copy the row order as it stands today and say so in the field's comment, because the two arrays will no longer sit next to each other. The constructor's signature does not move, so the UIManager code that creates the dialog with an order line and a flag is unaffected.

A test should pin down the sum with gaps between rows, with only the tenth box filled, and with all ten filled, since a box left out of the array would show up there. For validation, it should put a quantity in each row in turn while that row's date is blank and expect a failure every time, which guards the pairing by index. These are controls, so such tests probably need an STA thread.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool _priceIntegrityCheck = false;
         /// <summary>
+        /// The ten quantity boxes in row order, set once InitializeComponent has created them.
+        /// LotDatesAreValid pairs them with the date boxes by index, so the order matters.
+        /// </summary>
+        private LorraniaQuantityTextBox[] quantityBoxes;
+        /// <summary>
         /// Last lot total computed by SetUpQuanity. ValidateSaveData reads it right after
         /// recomputing it, so it never relies on a stale value.
         /// </summary>
@@ -73,6 +78,7 @@
             RFQToSalesOrder = rfqToSalesOrder;
             _priceIntegrityCheck = priceIntegrityCheck;
             InitializeComponent();
+            quantityBoxes = new LorraniaQuantityTextBox[] { lineLotOneQuanityTextBox, lineLotTwoQuanityTextBox, lineLotThreeQuanityTextBox, lineLotFourQuanityTextBox, lineLotFiveQuanityTextBox, lineLotSixQuanityTextBox, lineLotSevenQuanityTextBox, lineLotEightQuanityTextBox, lineLotNineQuanityTextBox, lineLotTenQuanityTextBox };
         }
 
         #endregion
@@ -310,47 +316,12 @@
 
            // Value is null for an empty box. Each box is checked on its own, so rows do not have
            // to be filled in order.
-           if (lineLotOneQuanityTextBox.Value != null)
+           foreach (LorraniaQuantityTextBox quantityBox in quantityBoxes)
            {
-               lineQuantity = lineQuantity + ((decimal)lineLotOneQuanityTextBox.Value);
-           }
-
-           if (lineLotTwoQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotTwoQuanityTextBox.Value);
-           }
-           
-           if (lineLotThreeQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotThreeQuanityTextBox.Value);
-           }
-           if (lineLotFourQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotFourQuanityTextBox.Value);
-           }
-           if (lineLotFiveQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotFiveQuanityTextBox.Value);
-           }
-           if (lineLotSixQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotSixQuanityTextBox.Value);
-           }
-           if (lineLotSevenQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotSevenQuanityTextBox.Value);
-           }
-           if (lineLotEightQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotEightQuanityTextBox.Value);
-           }
-           if (lineLotNineQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotNineQuanityTextBox.Value);
-           }
-           if (lineLotTenQuanityTextBox.Value != null)
-           {
-               lineQuantity = lineQuantity + ((decimal)lineLotTenQuanityTextBox.Value);
+               if (quantityBox.Value != null)
+               {
+                   lineQuantity = lineQuantity + ((decimal)quantityBox.Value);
+               }
            }
 
            // The read-only total box and the quantity field are both updated, so ValidateSaveData
@@ -575,7 +546,6 @@
         /// </summary>
         private bool LotDatesAreValid()
         {
-            LorraniaQuantityTextBox[] quantityBoxes = { lineLotOneQuanityTextBox, lineLotTwoQuanityTextBox, lineLotThreeQuanityTextBox, lineLotFourQuanityTextBox, lineLotFiveQuanityTextBox, lineLotSixQuanityTextBox, lineLotSevenQuanityTextBox, lineLotEightQuanityTextBox, lineLotNineQuanityTextBox, lineLotTenQuanityTextBox };
             LorraniaDateTextBox[] dateBoxes = { lineLotOneDateTextBox, lineLotTwoDateTextBox, lineLotThreeDateTextBox, lineLotFourDateTextBox, lineLotFiveDateTextBox, lineLotSixDateTextBox, lineLotSevenDateTextBox, lineLotEightDateTextBox, lineLotNineDateTextBox, lineLotTenDateTextBox };
             DateTime dueDate;
             for (int i = 0; i < quantityBoxes.Length; i++)
